In the window that edits the products of a combination, mistakes go unnoticed while typing. Changing a product code leaves the old description beside it until Guardar is pressed, and Guardar names only the first unknown code, so several errors take several attempts. Worse, a quantity that cannot be read as a number is silently stored as 1.

Each row should be checked as soon as a cell is finished, showing the right description and marking what is wrong. Guardar should report every faulty row at once and store nothing until all are right. An empty quantity should still count as 1, and appear as such.

Everything that judges a row lives in bGuardar_Click. The loop reads the code, looks the product up, parses the quantity and fills in the description, all in one pass and only when the button is pressed. The grid has no handler of its own for a finished cell, so between typing and saving it shows whatever was there before. If a row holds one product and the user types another code over it, the description still belongs to the first product until a save reaches that row.

The loop also stops at the first unknown code: it shows one message and returns. With three wrong codes the user presses Guardar, corrects one, presses again and meets the next. Nothing is deleted in the meantime, which is right, but the user learns the state of the grid one row at a time.

The quantity is the more serious matter. The present line takes the text of the cell and, when decimal.TryParse refuses it, sets cantidad to 1. For an empty cell that is a reasonable default. For a cell where something was typed it replaces the user's intention with an invented number, and the save then ends as though all were well. Take a row with an existing code and the quantity "2o", the letter o typed for a zero. Today TryParse fails, cantidad becomes 1 and a record with Cantidad 1 goes into nuevas. The grid still shows "2o", so nothing suggests that the stored figure differs.

I want one rule for a row, used both when a cell is finished and when the grid is saved. If I wrote a light check for typing and left the existing one in the save loop, the two could drift apart and a row without a mark could still be refused. So the lookup, the parse and the description move into ValidarFila, which hands back the product and the quantity through out parameters and returns the error text, empty when the row is fine. The save loop then only builds records from what it receives.

For the moment of checking I choose CellEndEdit. CellValidating could keep the user inside a wrong cell, but that is a heavy hand here: someone typing from a list may prefer to finish the line and come back to it. A mark through the cell's ErrorText shows the problem without blocking anything, and it needs no extra control on the form. The handler opens no message box either, since one after each wrong cell would be tiresome; the box stays with Guardar.

ValidarFila sets both marks on every call, to a message or to an empty string. That is how a mark disappears once the cell is corrected, without separate clearing code. The description follows the same principle: it shows the product when the code is found and becomes empty otherwise, so an unknown code never sits beside another product's text. Checking the whole row even when only the quantity changed costs one more product lookup, which I accept for the sake of a single path at typing speed.

Rows without a code need care. The save loop skips them today, and I keep that: ValidarFila leaves the product null, reports no error and clears both marks as well as the description, and the loop continues past a null product. An odd quantity in such a row therefore does not block the save, because the row is not going to be stored. The grid's blank last row is left alone in the handler and in the loop, so entering it and leaving without typing puts nothing in it.

An empty quantity beside a code keeps its meaning of 1, but now the figure is written into the cell. A user who types just a code sees the 1 that will be stored and can change it. Text that is present but unreadable gets the mark instead. With the "2o" row from before, leaving the cell marks it with "La cantidad 2o no es un número", and Guardar shows the same sentence and stores nothing. Parsing still goes through the same decimal.TryParse in the current culture, so any text accepted today gives the same number.

In bGuardar_Click the errors collect in a list, and the return moves after the loop, still ahead of MarkAllAsDeleted. That order is what protects the stored rows: the decision is made once every row has been seen and before any row is marked for deletion. Records already built in nuevas for the good rows are dropped with the collection, as happens now on an unknown code. Suppose the grid has the codes "X1" and "X2" and neither exists. Today the message names X1 only; afterwards it has one line for each. With a single unknown code the text is exactly the present one.

Guardar already calls EndEdit first, which commits the cell being typed in. That will also raise the new handler for that row, and the loop then checks it again. The repetition is harmless, since a second check of the same values sets the same marks and the same description. I do not let the loop trust marks left from typing, because a product could have been created or removed elsewhere in the meantime; the save has to look for itself.

Some things I leave as they are. A repeated code still becomes two records, as the comment above the deletion says, and zero or negative quantities are still accepted, because nothing here says that they are wrong. The constructor keeps its signature, so the combinations list goes on opening the form with the combination's id. The comments that place the checking only in Guardar, or the column lookups only in bGuardar_Click, have to be reworded.

A test should pin down a few cases: changing a code to another existing one replaces the description at once; two unknown codes give a message with both and leave the stored rows untouched; "2o" is refused and not stored as 1; an empty quantity is shown and stored as 1; correcting a marked cell clears its mark and lets the save through; and a row with no code is neither marked nor stored. Most of these need the form and a database, so probably they are checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Edits the product list of one combination in an unbound grid. On load it reads the
  * ERP_COMBINACION_PRODUCTO rows whose CombinacionFk matches the id given to the constructor and
- * shows each one's product code, description and quantity. Guardar looks up every non-empty code
- * among the products and turns each row into a new record. The stored rows are deleted and the new
- * ones saved only when every code exists. lineas is then reloaded so the next save deletes exactly
- * what was just written.
+ * shows each one's product code, description and quantity. A row is checked whenever one of its
+ * cells is finished, and Guardar checks them all again and turns each one with a code into a new
+ * record. The stored rows are deleted and the new ones saved only when every code exists and every
+ * quantity is a number. lineas is then reloaded so the next save deletes exactly what was just
+ * written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BusinessObjects;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The products of one combination (ERP_COMBINACION_PRODUCTO) and their quantities, as the combinations
-    /// list opens it: a product code per row (checked against the products) with its quantity; Guardar saves.
+    /// list opens it: a product code per row with its quantity, both checked as they are typed; Guardar saves.
     /// </summary>
     public class FrmCombinacionProducto : ControlFormulario.FormBase
     {
@@ -47,7 +49,7 @@
             dgvLineas.AutoGenerateColumns = false;
             dgvLineas.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             // Columns are unbound and read by name ("codigo", "cantidad"), so renaming a column
-            // means changing the lookups in bGuardar_Click.
+            // means changing the lookups in ValidarFila.
             dgvLineas.Columns.Add(new DataGridViewTextBoxColumn { Name = "codigo", HeaderText = "Producto", FillWeight = 25 });
             dgvLineas.Columns.Add(new DataGridViewTextBoxColumn { Name = "descripcion", HeaderText = "Descripción", ReadOnly = true, FillWeight = 55 });
             dgvLineas.Columns.Add(new DataGridViewTextBoxColumn { Name = "cantidad", HeaderText = "Cantidad", FillWeight = 20 });
@@ -55,6 +57,7 @@
             // takes only the space left below it.
             gradientPanel1.Controls.Add(dgvLineas);
             gradientPanel1.Controls.Add(barra);
+            dgvLineas.CellEndEdit += dgvLineas_CellEndEdit;
             Load += FrmCombinacionProducto_Load;
         }
 
@@ -72,34 +75,67 @@
             }
         }
 
+        private void dgvLineas_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow fila = dgvLineas.Rows[e.RowIndex];
+            ErpProducto p;
+            decimal cantidad;
+            // Only marks the row; the errors are shown in a message when saving.
+            if (!fila.IsNewRow) ValidarFila(fila, out p, out cantidad);
+        }
+
+        /// <summary>
+        /// Checks one row, refreshes its description and marks its wrong cells. Returns the error
+        /// text, empty when the row is right; a row without a code is right and leaves p null.
+        /// </summary>
+        private string ValidarFila(DataGridViewRow fila, out ErpProducto p, out decimal cantidad)
+        {
+            string codigo = Convert.ToString(fila.Cells["codigo"].Value).Trim();
+            string texto = Convert.ToString(fila.Cells["cantidad"].Value).Trim();
+            string errorCodigo = "";
+            string errorCantidad = "";
+            p = null;
+            cantidad = 1;
+            if (codigo != "")
+            {
+                p = new ErpProducto();
+                p.Query.Where(p.Query.ProductoCodigo == codigo);
+                if (!p.Query.Load()) errorCodigo = "El producto " + codigo + " no existe";
+                // An empty quantity means 1, and the cell shows it.
+                if (texto == "") fila.Cells["cantidad"].Value = cantidad;
+                else if (!decimal.TryParse(texto, out cantidad)) errorCantidad = "La cantidad " + texto + " no es un número";
+            }
+            fila.Cells["codigo"].ErrorText = errorCodigo;
+            fila.Cells["cantidad"].ErrorText = errorCantidad;
+            fila.Cells["descripcion"].Value = p != null && errorCodigo == "" ? p.ProductoDescripcion : null;
+            return (errorCodigo + Environment.NewLine + errorCantidad).Trim();
+        }
+
         private void bGuardar_Click(object sender, EventArgs e)
         {
             // Commits the cell still being edited so its text is read below.
             dgvLineas.EndEdit();
             ErpCombinacionProductoCollection nuevas = new ErpCombinacionProductoCollection();
+            List<string> errores = new List<string>();
             foreach (DataGridViewRow fila in dgvLineas.Rows)
             {
                 if (fila.IsNewRow) continue;
-                string codigo = Convert.ToString(fila.Cells["codigo"].Value).Trim();
-                if (codigo == "") continue;
-                ErpProducto p = new ErpProducto();
-                p.Query.Where(p.Query.ProductoCodigo == codigo);
-                // The first unknown code stops the save before anything is deleted; the records
-                // already built in nuevas are simply discarded.
-                if (!p.Query.Load())
-                {
-                    mbox.msgbox("El producto " + codigo + " no existe", false);
-                    return;
-                }
+                ErpProducto p;
                 decimal cantidad;
-                // A quantity that does not parse in the current culture's format, including an
-                // empty cell, is saved as 1.
-                if (!decimal.TryParse(Convert.ToString(fila.Cells["cantidad"].Value), out cantidad)) cantidad = 1;
+                string error = ValidarFila(fila, out p, out cantidad);
+                if (error != "") errores.Add(error);
+                if (error != "" || p == null) continue;
                 ErpCombinacionProducto l = nuevas.AddNew();
                 l.CombinacionFk = _iCombinacionId;
                 l.ProductoFk = p.ProductoId;
                 l.Cantidad = cantidad;
-                fila.Cells["descripcion"].Value = p.ProductoDescripcion;
+            }
+            // Any wrong row stops the save before anything is deleted; the records already built
+            // in nuevas are simply discarded.
+            if (errores.Count > 0)
+            {
+                mbox.msgbox(string.Join(Environment.NewLine, errores.ToArray()), false);
+                return;
             }
             // Replaces rather than merges: every stored row is deleted and the grid rows are
             // written as new records, so a duplicated code becomes two records.
